The three row actions in the email view's context menu (mark valid, mark rejected, delete) each carry their own copy of the same scaffolding. Each checks the selection, loops over the selected indices, maps them into `_curList` and redraws the view. Delete walks the selection backwards so removals do not shift later indices, but the mark actions walk forwards. Nothing ties these together, so a new row action could easily copy the wrong loop. The selection walk and redraw should live in one place, and each action should only say what it does to a row. What the actions do to the list should stay the same.

Today `cmnMarkValid_Click`, `cmnMarkRejected_Click` and `cmnDeleteEmail_Click` share the same shape. Each tests `this.lvwEmails.SelectedIndices != null` and runs a `for` loop over the selection. Each reads `int index = this.lvwEmails.SelectedIndices[i]`, does its per-row work against `this._curList`, and calls `this.ShowListData(this._curList)` once after the loop. The only structural difference is direction. Delete counts down from `Count - 1` to `0`, and its comment explains why: removing a row shifts every later row down by one. The two mark handlers count up from `0`, which is harmless for them but means the file holds two different traversal patterns for the same thing.

That split is the weakness I want to remove. The descending walk is a correctness requirement for any action that removes from `_curList.Rows` and `_curList.Status`. The ascending walk is just what was typed first. A maintainer adding another context-menu action, such as a move or a split-off, would likely copy the nearest handler. Half the time they would get the unsafe direction. The mark-valid handler also repeats `this._curList.Status[index]` eight times in a row, which hides the one thing it does: set a list of flags on one status entry.

I will pull the selection walk into one private method that takes an `Action<int>`. It keeps the null guard, iterates the selected indices from last to first, invokes the action with each index, and calls `ShowListData(this._curList)` once at the end. `Action` comes from `System`, which is already imported, so no new using is needed. The doc comment that now sits on `cmnMarkValid_Click` says selected indices are positions in `_curList`, which backs the view. That statement describes the walk rather than mark-valid, so it moves onto the new method. The sentence from the delete handler about working from the last index back moves there too, since the method is now what provides that guarantee.

I pass the index rather than the status object because delete needs the index for both `Rows.RemoveAt` and `Status.RemoveAt`. The index is what all three actions have in common. Another option the code suggests is a method that returns the selected indices in descending order and leaves each handler to loop and redraw. That would still repeat the loop header, the guard and the `ShowListData` call in every handler. The callback keeps all three in one place.

Inside the mark-valid lambda I take the entry once into a local with `var status = this._curList.Status[index]` and set the eight flags on it. This is only safe if the element is a reference type. If it were a struct, the local would be a copy and the writes would be lost. The present code settles this. It assigns properties straight through `this._curList.Status[index]`, and the handlers elsewhere call `Status.Clear()` and `Status.RemoveAt`, so `Status` is a list. Property assignment through a list indexer only compiles when the element is a class. The local therefore aliases the same object, and every write lands where it did before. The mark-rejected lambda sets only three fields, so I leave its three `this._curList.Status[index]` writes as they are rather than add a local for so little.

The delete lambda keeps its two `RemoveAt` calls and the comment about keeping `Rows` and `Status` index-aligned. It no longer explains the direction, because the walk it runs inside now fixes that.

For the normal case the results are the same. Take `_curList` with seven rows and select rows 2 and 5 in the view. With the present lines, delete removes row 5 and then row 2, leaving five rows where the old rows 0, 1, 3, 4 and 6 keep their relative order. `ShowListData` then runs once. With the new lines the lambda receives 5 and then 2, so it removes the same rows in the same order, and the redraw happens once. For mark valid the present lines visit 2 and then 5. After the change they visit 5 and then 2. Each visit touches only its own status entry, so the end state is identical. Both entries have `Valid` true and `Domain_Verification_Failed`, `Duplicate`, `Invalid_Email`, `Refused_By_Antispam`, `Role_Spam`, `Spam_Trap` and `Unchecked` all false. Mark rejected likewise still sets `Email_Verification_Failed` to true, `Valid` to false and `ServerResponse` to "Rejected by User" on each selected entry, and still leaves `Unchecked` untouched, as its doc comment says.

The one observable difference is when the view and `_curList` disagree and an index is out of range. Suppose `_curList` has four rows while the view still has rows 2 and 5 selected. Today mark valid updates entry 2 and then throws on 5, so one row is changed and the view is not redrawn. After the change, 5 is visited first and throws before anything is written, so no row changes and again nothing is redrawn. The exception type and the missing redraw are the same. Only the partial mutation goes away, which I think is the better behaviour. Delete already behaved this way, since it already went in descending order.

An empty selection still runs zero iterations and still redraws, exactly as before. The null check on `SelectedIndices` is kept as it was, even though a list view probably never returns null there, because removing it is no part of this cleanup. The lambdas read `this._curList` when they run, not when they are created. That matches the present handlers, which also read the field inside the loop. While a search filter is active, `_curList` is the filtered copy, and the actions still apply to that copy rather than to the stored list, as the search handler's comment describes. That is deliberate and unchanged.

The new method is private, and the three `_Click` handlers keep their names and signatures. The designer wiring, which probably hooks these handlers by name, is unaffected. Nothing in the program outside the form calls these handlers. The form is created through `new Main()` in the program's entry point and in the UI test helper, and the tests call `main.Dispose()`, which this work does not touch.

A test for this should pin down the behaviours that the shared walk now carries. Select two non-adjacent rows and delete them, then check that `Rows.Count` and `Status.Count` both drop by two and that the remaining status entries still line up with their rows. Mark two rows valid and check that all eight flags are set as listed above on both entries and not on their neighbours. Mark a row rejected that still has `Unchecked` true, and check that `Unchecked` stays true while `Valid` becomes false. If the harness can observe `ShowListData`, one more case should confirm that the view is refreshed once per action and not once per row.

@@ -204,27 +204,41 @@
         }
 
         /// <summary>
+        /// Runs the action for each row selected in the view, then redraws the view from
+        /// _curList. Selected indices are positions in _curList, which backs the view. Works from
+        /// the last selected index back, so a removal does not shift the indices still to be
+        /// visited.
+        /// </summary>
+        private void ForEachSelectedRow(Action<int> apply)
+        {
+            if (this.lvwEmails.SelectedIndices != null)
+            {
+                for (int i = this.lvwEmails.SelectedIndices.Count - 1; i >= 0; i--)
+                {
+                    apply(this.lvwEmails.SelectedIndices[i]);
+                }
+                this.ShowListData(this._curList);
+            }
+        }
+
+        /// <summary>
         /// Clears every failure flag and Unchecked, so the row counts as verified in exports and
-        /// counters. Selected indices are positions in _curList, which backs the view.
+        /// counters.
         /// </summary>
         private void cmnMarkValid_Click(object sender, EventArgs e)
         {
-            if (this.lvwEmails.SelectedIndices != null)
-            {
-                for (int i = 0; i < this.lvwEmails.SelectedIndices.Count; i++)
-                {
-                    int index = this.lvwEmails.SelectedIndices[i];
-                    this._curList.Status[index].Valid = true;
-                    this._curList.Status[index].Domain_Verification_Failed = false;
-                    this._curList.Status[index].Duplicate = false;
-                    this._curList.Status[index].Invalid_Email = false;
-                    this._curList.Status[index].Refused_By_Antispam = false;
-                    this._curList.Status[index].Role_Spam = false;
-                    this._curList.Status[index].Spam_Trap = false;
-                    this._curList.Status[index].Unchecked = false;
-                }
-                this.ShowListData(this._curList);
-            }
+            this.ForEachSelectedRow(index =>
+            {
+                var status = this._curList.Status[index];
+                status.Valid = true;
+                status.Domain_Verification_Failed = false;
+                status.Duplicate = false;
+                status.Invalid_Email = false;
+                status.Refused_By_Antispam = false;
+                status.Role_Spam = false;
+                status.Spam_Trap = false;
+                status.Unchecked = false;
+            });
         }
 
         /// <summary>
@@ -232,34 +246,22 @@
         /// </summary>
         private void cmnMarkRejected_Click(object sender, EventArgs e)
         {
-            if (this.lvwEmails.SelectedIndices != null)
-            {
-                for (int i = 0; i < this.lvwEmails.SelectedIndices.Count; i++)
-                {
-                    int index = this.lvwEmails.SelectedIndices[i];
-                    this._curList.Status[index].Email_Verification_Failed = true;
-                    this._curList.Status[index].Valid = false;
-                    this._curList.Status[index].ServerResponse = "Rejected by User";
-                }
-                this.ShowListData(this._curList);
-            }
+            this.ForEachSelectedRow(index =>
+            {
+                this._curList.Status[index].Email_Verification_Failed = true;
+                this._curList.Status[index].Valid = false;
+                this._curList.Status[index].ServerResponse = "Rejected by User";
+            });
         }
 
         private void cmnDeleteEmail_Click(object sender, EventArgs e)
         {
-            if (this.lvwEmails.SelectedIndices != null)
-            {
-                // Works from the last selected index back, so earlier removals do not shift the
-                // indices still to be removed.
-                for (int i = this.lvwEmails.SelectedIndices.Count - 1; i >= 0; i--)
-                {
-                    int index = this.lvwEmails.SelectedIndices[i];
-                    this._curList.Rows.RemoveAt(index);
-                    // Rows and Status are removed together to keep them index-aligned.
-                    this._curList.Status.RemoveAt(index);
-                }
-                this.ShowListData(this._curList);
-            }
+            this.ForEachSelectedRow(index =>
+            {
+                this._curList.Rows.RemoveAt(index);
+                // Rows and Status are removed together to keep them index-aligned.
+                this._curList.Status.RemoveAt(index);
+            });
         }
 
         private void tsSubLists_Click(object sender, EventArgs e)
